The Help dialog in the main menu offers seven topics, but the first four all read just "Stove". Each of them opens a different manual (IH, gas, vitroceramic, induction), so the user cannot tell which entry fits their hob and has to guess. Each stove entry should say which kind of stove it covers, while still showing the translated "Stove" word. The order of topics and the manual each one opens must stay exactly as they are. Timer, cooking assistant and cookware keep their current labels.

OnHelpClicked builds a Dictionary from Stove.Kind to a display string. It then turns the keys into a list and passes the values as the choices of a MultipleChoiceDialog. The callback maps the selected index back to a key and switches over that key. Each case calls OpenHelpDocument with nameof of the matching kind. So selecting an entry leads to a document path that ends in "Benutzerhandbuch_" + identification + "_" + language + ".pdf".

The problem is in the labels. IH, Gas, VitroKeramic and Induction all get the same text from I18nString, key "help_stove" with fallback "Stove". The list the user sees starts with four identical entries, "Stove", "Stove", "Stove", "Stove". The switch still opens four different manuals for them. A user with a gas hob has a one-in-four chance of getting the right manual on the first tap. Nothing on screen says which entry is which. The other three topics have their own keys ("help_timer", "help_ai", "help_cookware") and are fine.

The smallest fix would be to change the four display strings in place and leave the Dictionary and the switch alone. But the current shape spreads one fact over three places. The Dictionary holds the label, the switch holds the identification, and the dialog relies on keys and values coming out in the same order. Dictionary enumeration order is not formally guaranteed, though in practice it follows insertion order. I would rather collect each topic into one record: the identification used for the manual name, the i18n key and English fallback of its label, and whether it is a stove type. A static array of these records, in display order, drives both the labels and the document opened on selection. Index i in the dialog is then index i in the array by construction. The switch, with its seven cases that each forward nameof of the case, disappears.

For the record I use a small private nested class with a constructor and get-only properties. A named tuple would also work, but the tuple type would have to be spelled out again in the label helper's signature, and that reads badly. A nested class keeps everything private to the view model. No other code needs to know about it.

For the stove labels I want to keep the existing translation of "Stove". It is already translated for every language the app supports, and dropping it would lose those translations. So a stove topic's label is the "help_stove" text followed by a parenthesised kind name. The kind name has its own key: "help_stove_ih", "help_stove_gas", "help_stove_vitrokeramic" and "help_stove_induction". Their English fallbacks are "IH", "Gas", "Vitroceramic" and "Induction". Until those keys are translated, a German user sees the German stove word with an English suffix. That is still far better than four identical entries. The suffix keys follow the lowercase underscore style of the keys already in the file.

The non-stove topics keep their keys and fallbacks exactly: "help_timer"/"Timer", "help_ai"/"Cooking assistant", "help_cookware"/"Cookware". In their records the flag is false, and the helper returns the translated label unchanged. Their visible text therefore does not change at all.

The identification is still built with nameof(Stove.Kind.X), the same expression the switch cases use today. The document URL for every topic stays byte for byte the same. The help documents live on the server under those names, so this matters.

Labels are still computed when Help is clicked, inside OnHelpClicked through the helper, and not in the static initialiser. So a language change that arrives through RestClientMessage.Language still shows up in the help dialog. Only the keys and fallbacks are static. The translated strings are fetched fresh each time.

Take an example: a user opens Help and taps the second entry. Today the list reads "Stove", "Stove", "Stove", "Stove", "Timer", "Cooking assistant", "Cookware". Index 1 maps to Stove.Kind.Gas, and the gas manual opens. With the new code the list reads "Stove (IH)", "Stove (Gas)", "Stove (Vitroceramic)", "Stove (Induction)", "Timer", "Cooking assistant", "Cookware". Index 1 is the record with identification "Gas", so the same gas manual opens. Tapping index 5 gives "Cooking assistant" and opens the "AI" manual, both before and after.

On edge cases: today an index outside the list throws when keys[selected] is evaluated. With the array it throws when HelpTopics[selected] is evaluated. I do not add a guard here. What the dialog reports on cancel goes through dialog.Close, which stays an empty handler, so the selection callback probably only ever receives valid indices. The Analytics event in OnHelpClicked and the one inside OpenHelpDocument are not touched. Event names and properties stay as they are.

The static array is initialised before any instance exists. It references only the nested class and nameof constants, so there is no ordering hazard with the constructor. It contains no Stove.Kind values at run time, only their names. If the kind is later needed for something else, a Kind property could be added to the record.

Callers are unaffected. The view model locator registers MainMenuViewModel with SimpleIoc, and the iOS menu table source reads the view model's entries. Neither touches OnHelpClicked, OpenHelpDocument or anything else I change. All new members are private.

A test should pin down three things. First, the help dialog receives seven labels in the order IH, Gas, VitroKeramic, Induction, Timer, AI, Cookware, with the four stove labels pairwise different. Second, each stove label contains the "help_stove" translation. Third, selecting index i calls OpenHelpDocument with the same identification the old switch used for that position, which means the URL passed to ISystemService.OpenUrl ends in the same "Benutzerhandbuch_<Kind>_<language>.pdf" as today.

@@ -32,6 +32,20 @@
     // on the menu logo and the number of clicks needed.
     private const int MaxClickIntervalMs = 300;
     private const int ClicksNeeded = 5;
+
+    // Topics offered in the help dialog, in display order. The identification
+    // is the part of the help document name that selects the manual.
+    // Stove types share the "Stove" label and are told apart by a suffix.
+    private static readonly HelpTopic[] HelpTopics =
+    {
+      new HelpTopic(nameof(Stove.Kind.IH), "help_stove_ih", "IH", true),
+      new HelpTopic(nameof(Stove.Kind.Gas), "help_stove_gas", "Gas", true),
+      new HelpTopic(nameof(Stove.Kind.VitroKeramic), "help_stove_vitrokeramic", "Vitroceramic", true),
+      new HelpTopic(nameof(Stove.Kind.Induction), "help_stove_induction", "Induction", true),
+      new HelpTopic(nameof(Stove.Kind.Timer), "help_timer", "Timer", false),
+      new HelpTopic(nameof(Stove.Kind.AI), "help_ai", "Cooking assistant", false),
+      new HelpTopic(nameof(Stove.Kind.Cookware), "help_cookware", "Cookware", false),
+    };
 
     private readonly INavigationService _navigationService;
     private readonly ISystemService _systemService;
@@ -168,33 +182,9 @@
         { nameof(restService.DeviceId), restService.DeviceId }
       });
 
-      var helpTopics = new Dictionary<Stove.Kind, string>
-      {
-        { Stove.Kind.IH, I18nString.GetInstance().Get("help_stove", "Stove") },
-        { Stove.Kind.Gas, I18nString.GetInstance().Get("help_stove", "Stove") },
-        { Stove.Kind.VitroKeramic, I18nString.GetInstance().Get("help_stove", "Stove") },
-        { Stove.Kind.Induction, I18nString.GetInstance().Get("help_stove", "Stove") },
-        { Stove.Kind.Timer, I18nString.GetInstance().Get("help_timer", "Timer") },
-        { Stove.Kind.AI, I18nString.GetInstance().Get("help_ai", "Cooking assistant") },
-        { Stove.Kind.Cookware, I18nString.GetInstance().Get("help_cookware", "Cookware") },
-      };
-      var keys = helpTopics.Select(topic => topic.Key).ToList();
-
       var dialog = new MultipleChoiceDialog(I18nString.GetInstance().Get("help_topics", "Help topics"),
-        helpTopics.Select(topic => topic.Value).ToList(), 
-        selected => {
-          switch (keys[selected])
-          {
-            case Stove.Kind.IH: OpenHelpDocument(nameof(Stove.Kind.IH)); break;
-            case Stove.Kind.Gas: OpenHelpDocument(nameof(Stove.Kind.Gas)); break;
-            case Stove.Kind.VitroKeramic: OpenHelpDocument(nameof(Stove.Kind.VitroKeramic)); break;
-            case Stove.Kind.Induction: OpenHelpDocument(nameof(Stove.Kind.Induction)); break;
-            case Stove.Kind.Timer: OpenHelpDocument(nameof(Stove.Kind.Timer)); break;
-            case Stove.Kind.AI: OpenHelpDocument(nameof(Stove.Kind.AI)); break;
-            case Stove.Kind.Cookware: OpenHelpDocument(nameof(Stove.Kind.Cookware)); break;
-            default: break;
-          }
-        });
+        HelpTopics.Select(GetHelpTopicLabel).ToList(), 
+        selected => OpenHelpDocument(HelpTopics[selected].Identification));
       dialog.Close = selected => {};
     }
 
@@ -208,6 +198,19 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string GetHelpTopicLabel(HelpTopic topic)
+    {
+      var label = I18nString.GetInstance().Get(topic.LabelKey, topic.LabelDefault);
+      if (!topic.IsStoveType)
+        return label;
+
+      // All stove types share the translated "Stove" label; the suffix
+      // tells the user which manual the entry opens.
+      var stove = I18nString.GetInstance().Get("help_stove", "Stove");
+      return stove + " (" + label + ")";
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     private void LogMenuClick(MainMenuEntry menuEntry)
     {
 #if PRODUCTION_USER
@@ -220,5 +223,24 @@
       Analytics.TrackEvent(nameof(MainMenuViewModel), dictionary);
 #endif
     }
+
+    //-----------------------------------------------------------------------------
+    // One entry of the help dialog
+    //-----------------------------------------------------------------------------
+    private sealed class HelpTopic
+    {
+      public HelpTopic(string identification, string labelKey, string labelDefault, bool isStoveType)
+      {
+        Identification = identification;
+        LabelKey = labelKey;
+        LabelDefault = labelDefault;
+        IsStoveType = isStoveType;
+      }
+
+      public string Identification { get; }
+      public string LabelKey { get; }
+      public string LabelDefault { get; }
+      public bool IsStoveType { get; }
+    }
   }
 }
